Saving a module together with its buttons gives different results from saving the module alone. A module created through the combined save gets no generated id, no creation date and no default enabled and deleted marks, so it probably never shows up in the menu or module lists. Its buttons are stored with whatever module id the client sent, often none, which leaves them orphaned. An update also does not record a modification date. The combined save should give new modules the same defaults as the single save and attach every button to the saved module.

There are two ways to persist a module. `SaveForm` handles one entity at a time. When `ModuleId` is empty it assigns `Guid.NewGuid().ToString()`, sets `EnabledMark` to 1 and `DeleteMark` to 0, stamps `CreateDate`, and then adds the entity. When `ModuleId` is filled it stamps `ModifyDate` and updates. `SaveFormList` is the combined save that also replaces the module's buttons inside one transaction. It uses `keyValue` to choose between `Context.Update` and `Context.Add`, but it passes `moduleEntity` through exactly as it arrived. A new module therefore keeps whatever id, marks and dates the client posted, and an updated module never gets a fresh `ModifyDate`.

This matters more than it first appears, because the read side depends on those marks. `GetModuleList` and both branches of `GetMenuList` only return rows with `DeleteMark` 0 and `EnabledMark` 1. A module inserted through `SaveFormList` without those values set can end up invisible, even though the save succeeded.

The button half has the same gap. The old buttons are found with `t.ModuleId.Equals(keyValue)`, and the new list goes to `AddRange` untouched. Nothing ties the new buttons to the module being saved. On an insert, `keyValue` is empty and the module's id does not exist yet when the client builds the button list. Each button is stored with whatever `ModuleId` it carried, which is probably null or empty, so it belongs to no module. The delete step on an insert also looks for buttons whose `ModuleId` equals the empty `keyValue`. If earlier orphans were stored with an empty string, they are exactly what it would sweep up, which is accidental at best.

I want the insert branch of `SaveFormList` to apply the same defaults as `SaveForm`. Copying the four assignments into a second place would let the two paths drift apart again. So I move them into one private helper that both methods call. The helper assigns a GUID only when `ModuleId` is empty. For `SaveForm` nothing changes, because its else branch is only reached when the id is empty, so it still always gets a new GUID. For `SaveFormList` the helper keeps a client-chosen id on insert, in case some caller already pre-generates one. The marks and `CreateDate` are set unconditionally, just as `SaveForm` does today.

On update I stamp `ModifyDate` as `SaveForm` does. I also fill `moduleEntity.ModuleId` from `keyValue` when the entity arrives without an id. The existing comment says `keyValue`, not the entity's own id, decides between update and insert. A form that posts the key separately and leaves the id field out would otherwise hand EF an update with an empty key, which probably fails. When the entity already carries an id I leave it alone rather than overwrite it.

After either branch, `moduleEntity.ModuleId` holds the id of the row that was actually written. I use that single value both to find the old buttons and to link the new ones. Every button in the supplied list gets its `ModuleId` set to that id before `AddRange`. This is simpler than keeping `keyValue` for the delete and inventing a separate rule for the insert. In the normal update case the entity's id equals `keyValue`, so the delete query matches the same rows as before. On an insert the id is brand new, so the delete finds nothing. That is the right answer for a module that did not exist a moment ago, and it no longer matches buttons with an empty module id. The only case that behaves differently is a caller that passes a `keyValue` different from a non-empty entity id. There the buttons now follow the row that was updated, which is the consistent choice.

I copy the id into a local, `moduleId`, before building the query. The lambda then closes over a plain string rather than the entity, and the intent is clearer. The rule that a null or empty button list leaves existing buttons untouched stays as it is. So do the transaction, the rollback and the rethrow.

Example: an insert with `keyValue` "" and an entity whose `ModuleId` is null, with two buttons whose `ModuleId` is null. Today the entity is added with a null id and whatever marks were posted, and `CreateDate` is left unset. The delete looks for buttons with `ModuleId` equal to "", and both buttons are stored with a null `ModuleId`. With the new lines the module gets a fresh GUID, say "g1", along with `EnabledMark` 1, `DeleteMark` 0 and the current time as `CreateDate`. The delete looks for buttons with `ModuleId` "g1" and finds none, and both buttons are stored with `ModuleId` "g1".

Second example: an update with `keyValue` "m7" and an entity whose `ModuleId` is empty. Today `Context.Update` receives an entity with no key and probably throws, which rolls back the transaction. With the new lines the entity's id becomes "m7" and `ModifyDate` is stamped. The old "m7" buttons are removed, and the new ones are added with `ModuleId` "m7".

Callers will notice a few things. A new module saved through `SaveFormList` now always starts enabled and undeleted, even if the client posted other marks. That matches `SaveForm`. Updates record `ModifyDate`. Supplied buttons have their `ModuleId` overwritten with the saved module's id. The signature is unchanged, so anything going through `IModuleService` still compiles.

Besides the method bodies, the header comment at the top of the file and the comment above the button block describe the combined save. Both need to mention the defaults and the button linking, or they become incomplete. `SaveForm`'s summary still holds as written.

A test should pin down several things. An insert through `SaveFormList` with an empty `keyValue` produces a module with a non-empty GUID id, `EnabledMark` 1, `DeleteMark` 0 and a `CreateDate`, and every saved button carries that id. An update with an entity lacking its id is saved under `keyValue` with `ModifyDate` set, and its previous buttons are replaced. A preset id on insert is kept. `SaveForm` still generates a new id for an empty one. An empty button list leaves the existing buttons in place.

@@ -4,7 +4,8 @@
  * for raw SQL. Menu lookup returns every enabled, undeleted module for system accounts and
  * otherwise only the modules authorized to the user. Paging filters by parent and an optional name
  * condition, counts the matches, then slices one page. Deletion walks parent links to remove whole
- * subtrees, and the combined save writes a module and replaces its buttons inside one transaction.
+ * subtrees, and the combined save writes a module and replaces its buttons inside one transaction,
+ * giving a new module the same defaults as a single save and linking every button to the module.
  */
 using DBData;
 using PriroLin.BaseApplication.Entity;
@@ -191,10 +192,7 @@
                 }
                 else
                 {
-                    entity.ModuleId = Guid.NewGuid().ToString();
-                    entity.EnabledMark = 1;
-                    entity.DeleteMark = 0;
-                    entity.CreateDate = DateTime.Now;
+                    PrepareNewModule(entity);
                     Context.ModuleEntity.Add(entity);
                     return Context.SaveChanges();
                 }
@@ -205,6 +203,25 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Fills the values every newly inserted module starts with: a GUID id when none is set,
+        /// EnabledMark 1, DeleteMark 0 and the current time as CreateDate.
+        /// </summary>
+        private void PrepareNewModule(ModuleEntity entity)
+        {
+            if (string.IsNullOrEmpty(entity.ModuleId))
+            {
+                entity.ModuleId = Guid.NewGuid().ToString();
+            }
+            entity.EnabledMark = 1;
+            entity.DeleteMark = 0;
+            entity.CreateDate = DateTime.Now;
+        }
+        /// <summary>
+        /// Saves a module and replaces its buttons in one transaction. A new module gets the same
+        /// defaults as in SaveForm, an update gets a fresh ModifyDate, and every supplied button is
+        /// linked to the saved module's id.
+        /// </summary>
         public void SaveFormList(string keyValue, ModuleEntity moduleEntity, List<ModuleButtonEntity> moduleButtonListJson)
         {
             // Both SaveChanges calls run inside this transaction, so the module write and the
@@ -216,21 +233,35 @@
                     // keyValue, not the entity's own ModuleId, decides between update and insert.
                     if (!string.IsNullOrEmpty(keyValue))
                     {
+                        // An entity posted without its own id is updated under keyValue.
+                        if (string.IsNullOrEmpty(moduleEntity.ModuleId))
+                        {
+                            moduleEntity.ModuleId = keyValue;
+                        }
+                        moduleEntity.ModifyDate = DateTime.Now;
                         Context.Update(moduleEntity);
                         Context.SaveChanges();
                     }
                     else
                     {
+                        // A new module gets the same id and default marks as in SaveForm.
+                        PrepareNewModule(moduleEntity);
                         Context.Add(moduleEntity);
                         Context.SaveChanges();
                     }
-                    // Buttons are replaced only when a non-empty list is given: rows whose
-                    // ModuleId equals keyValue are removed and the new list is added. A null or
-                    // empty list leaves existing buttons untouched.
+                    // Buttons are replaced only when a non-empty list is given: rows that belong to
+                    // the saved module are removed, and each new button is linked to that module's
+                    // id before the list is added. A null or empty list leaves existing buttons
+                    // untouched.
                     if (moduleButtonListJson != null && moduleButtonListJson.Count > 0)
                     {
-                        var delist = Context.Query<ModuleButtonEntity>().Where(t => t.ModuleId.Equals(keyValue)).ToList();
+                        string moduleId = moduleEntity.ModuleId;
+                        var delist = Context.Query<ModuleButtonEntity>().Where(t => t.ModuleId.Equals(moduleId)).ToList();
                         Context.RemoveRange(delist);
+                        foreach (var button in moduleButtonListJson)
+                        {
+                            button.ModuleId = moduleId;
+                        }
                         Context.AddRange(moduleButtonListJson);
                         Context.SaveChanges();
                     }
